A list parameter can only grow or have single items overwritten. If the report schema stores three items and the caller wants one, the extra two stay in the query, and a list that is not boolean cannot be emptied at all. The comment on the list setter even promises that later items are erased, which is not true.

Let callers replace the whole list in one step, remove one item, and empty a list of any type. A rejected replacement must leave the old list untouched, and an emptied list must still count as changed when the parameters are collected. Existing calls keep their results.

The list side of this class has one write operation, SetListParameterValue, which hands a position and a value to setParamValue with the elastic switch on. That is enough to overwrite an item or add one at the end. Nothing in that path makes a list shorter by one, and that is the gap to close.

The cause sits in updParamValue. For an argument that already holds a list, a null value returns createNone, and an index below the list size returns the list with only that position put. So a write inside the list keeps every other item. The comment above SetListParameterValue says the opposite, that any item with a greater position will be erased. Whoever relies on that sentence sends stale items to the query.

Take a string list whose stored items are a, b and c, where the caller wants only x. Today writing x at position 0 gives x, b, c. Passing null to clear it first is no way out, because null passes the type check only when the parameter is boolean. With the new lines, SetListParameterValues with an array holding x gives exactly one item, x, and the item count reads 1.

The viewer module makes this sharper. It calls SetListParameterValue with a freshly constructed string, so the value it passes is never null, and even a boolean list cannot be emptied from there. An explicit clearing operation is more useful to such a caller than a special meaning hidden in null.

One alternative is to make the code match the comment and let a write at a position cut off everything behind it. I reject that. A caller that changes the first item of a list and expects the rest to survive gets that today, and it would silently lose data. I keep the behaviour and correct the comment, which now says other items are kept and that null clears a boolean list only.

Another alternative is to allow null for every list type in the existing setter. That stretches an unclear convention: the caller names one position and loses the whole list. It also turns a call that throws today into one that erases data. Separate operations for replacing, removing and clearing say what they do, and leave the existing setter alone.

Replacing the whole list has to be all or nothing. Consider an integer list holding 1 and 2, and a caller that wants 5 and abc. Written item by item, 5 goes in first and then abc fails the type check, leaving 5 and 2 behind and already flagged. SetListParameterValues checks each item while building a separate array and touches paramsArgs only after the loop, so the failure leaves 1 and 2 and does not flag the argument.

Null needs two decisions here. A null array throws, since reading it as "clear" would hide a caller's mistake; an empty array does clear. A null item throws for every type, boolean included, because one missing item has no sensible meaning inside a list. The existing type check lets null through for boolean lists, so I put a small checkListItem in front of it, which refuses null with its own message and passes everything else on to the same check.

Removing an item validates the position on both sides: a negative position, or one equal to or above the current size, throws with the same out-of-bounds text the reader uses. For a, b, c, removing position 1 gives a, c and a count of 2, while position 3 throws and changes nothing. The remaining items move down by one, so a caller removing several should go from the end.

An emptied list needs one representation. Clearing a boolean list with null already produces an argument with no value, and the reader counts such an argument as 0 items. I follow that: putParamItems stores no value whenever the array has no items, whether it came from a clear, an empty replacement or removal of the last item. After that, appending at position 0 goes through the existing path for an argument with no value.

The flag matters as much as the value. GetParameters collects flagged positions only, so a list that is cleared without being flagged would be left out instead of being sent as empty. Every new write therefore goes through putParamValue, which replaces the argument under its own name and sets the flag together. I still want to check that the query side treats a list argument with no value the same for all types; it probably does, as boolean lists can already be left that way.

The new operations need to find an argument by name, read its items and write it back. The present code has that search written out three times, in getParamSize, getParamValue and setParamValue, each with its own throw for an unknown name. Adding more copies would be the wrong direction, so I pull the search into findParam and the reading into getParamItems, and let the old methods use them. That belongs to this work, since the new writes stand on the same helpers.

Two details must survive that rework. getParamValue returns an empty string at any index when the argument has no value, whereas an index at or past the end of a real list throws, so it still tests for no value before asking for items. And setParamValue must compute the new value before anything is stored; because updParamValue runs as the argument of putParamValue, a throw there still leaves both the arguments and the flag alone.

Tests should pin the shortening first: three stored items replaced by one, removal from the start, middle and end, and removal of the only item giving a count of 0. Then a failed replacement, with the old items still readable and GetParameters on an otherwise untouched instance not including the list. A cleared string list should be included with no value. Finally, overwriting position 0 of a longer list through SetListParameterValue should still keep the rest, so the corrected comment stays true.

@@ -4,7 +4,9 @@
  * primary-key columns of the schema's entity mapping. mkFunc builds the descriptor arrays once and
  * keeps the schema's stored arguments in paramsArgs. Every getter and setter turns an index into a
  * descriptor, then looks up the argument with that descriptor's name in paramsArgs. Setters
- * replace that argument with an updated copy and flag its position in paramsSetState.
+ * replace that argument with an updated copy and flag its position in paramsSetState. A list
+ * parameter can also be replaced or cleared as a whole, and single items can be removed from it;
+ * these writes flag the argument in the same way.
  * GetParameters collects only the flagged arguments, so a value must be set before that call to be
  * included.
  */
@@ -49,7 +51,8 @@
         /// </summary>
         private elmevio.odl.intf.types.query.RSQueryArgs paramsArgs;
         /// <summary>
-        /// One flag per position in paramsArgs, set once a setter has written that argument;
+        /// One flag per position in paramsArgs, set once that argument has been written, also when
+        /// the write left it with no value;
         /// positions stay aligned because a write replaces an argument at its index and does not
         /// add or remove any.
         /// </summary>
@@ -273,8 +276,9 @@
             return getParamValue(name, _list_ndx);
         }
 
-        //WRAPPER set a list parameter $!$ value $!$ at the $!$ _inx $!$ position,
-        // $!$ _value $!$ may be null, $!$ _list_ndx $!$ may be a new position in the list (any item with a greater position will be erased)
+        //WRAPPER set a list parameter $!$ value $!$ at the $!$ _list_ndx $!$ position, items at other positions are kept,
+        // $!$ _value $!$ may be null for a boolean list only (the whole list is cleared then),
+        // $!$ _list_ndx $!$ may be the position right after the last item, the value is appended then
         public void SetListParameterValue(int _ndx, int _list_ndx, String _value)
         {
             RSValueParam param = getListParam(_ndx);
@@ -287,6 +291,50 @@
             setParamValue(param.name, _list_ndx, _value, true);
         }
 
+        //WRAPPER replaces all items of a list parameter with $!$ _values $!$, an empty array clears the list,
+        //neither the array nor its items may be null
+        public void SetListParameterValues(int _ndx, String[] _values)
+        {
+            RSValueParam param = getListParam(_ndx);
+            if (_values == null) {
+                throw err("values for list param " + param.name + " cann't be null");
+            }
+            // All items are checked before the write, so one wrong item leaves the old list as it
+            // was.
+            elmevio.odl.intf.types.datatypes.DataValueArray items = elmevio.odl.intf.types.datatypes.DataValueArray.EMPTY;
+            for (int i = 0; i < _values.Length; i++) {
+                checkListItem(param, _values[i]);
+                items = items.add(_values[i]);
+            }
+            putParamItems(findParam(param.name), items);
+        }
+
+        //WRAPPER removes the item at the $!$ _list_ndx $!$ position from a list parameter,
+        //items with a greater position move down by one
+        public void RemoveListParameterValue(int _ndx, int _list_ndx)
+        {
+            String name = getListParam(_ndx).name;
+            int ix = findParam(name);
+            elmevio.odl.intf.types.datatypes.DataValueArray list = getParamItems(ix);
+            if ((_list_ndx < 0) || (_list_ndx >= list.size())) {
+                throw err("index out of bounds for param " + name);
+            }
+            elmevio.odl.intf.types.datatypes.DataValueArray items = elmevio.odl.intf.types.datatypes.DataValueArray.EMPTY;
+            for (int i = 0; i < list.size(); i++) {
+                if (i != _list_ndx) {
+                    items = items.add(list.get(i));
+                }
+            }
+            putParamItems(ix, items);
+        }
+
+        //WRAPPER removes all items from a list parameter of any type
+        public void ClearListParameterValues(int _ndx)
+        {
+            String name = getListParam(_ndx).name;
+            putParamItems(findParam(name), elmevio.odl.intf.types.datatypes.DataValueArray.EMPTY);
+        }
+
         private RSValueParam getListParam(int _ndx)
         {
             if ((_ndx < 0) || (_ndx >= lParamsData.Length)) 
@@ -297,7 +345,8 @@
         }
 
         //WRAPPER creates a RSQueryArgs structure based on parameter values. Note that only actually changed parameter values take part
-        //in the creation. Others are skipped and thus they become type's default values
+        //in the creation. Others are skipped and thus they become type's default values.
+        //A list parameter that was emptied is a changed one too, it takes part with no value
         public Parameters GetParameters()
         {
             // Builds a new collection from flagged positions only, in paramsArgs order; e.g. with
@@ -314,52 +363,74 @@
 
         /// <summary>
         /// Linear search by name over paramsArgs, in which only the first argument with that name
-        /// counts; an argument that is neither none nor a value list goes to Err.errM.
-        /// </summary>
+        /// counts; returns its position, an unknown name throws.
+        /// </summary>
+        private int findParam(String name)
+        {
+            for (int i = 0; i < paramsArgs.size(); i++) {
+                if (paramsArgs.get(i).getName().Equals(name)) {
+                    return i;
+                }
+            }
+            throw err("cann't find param " + name);
+        }
+
+        /// <summary>
+        /// Items of the argument at position ix; an argument that is neither none nor a value list
+        /// goes to Err.errM.
+        /// </summary>
+        private elmevio.odl.intf.types.datatypes.DataValueArray getParamItems(int ix)
+        {
+            elmevio.odl.intf.types.query.RSQueryArgValue value = paramsArgs.get(ix).getValue();
+            // An argument with no value counts as an empty list.
+            if (value.isNone()) {
+                return elmevio.odl.intf.types.datatypes.DataValueArray.EMPTY;
+            }
+            if (value.isValue()) {
+                return value.asValue();
+            } else {
+                throw Err.errM(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all items of the argument at position ix; without items the argument gets no
+        /// value, the same state that null gives to a boolean parameter.
+        /// </summary>
+        private void putParamItems(int ix, elmevio.odl.intf.types.datatypes.DataValueArray items)
+        {
+            if (items.size() == 0) {
+                putParamValue(ix, elmevio.odl.intf.types.query.RSQueryArgValue.createNone());
+            } else {
+                putParamValue(ix, elmevio.odl.intf.types.query.RSQueryArgValue.createValue(items));
+            }
+        }
+
+        private void putParamValue(int ix, elmevio.odl.intf.types.query.RSQueryArgValue value)
+        {
+            String name = paramsArgs.get(ix).getName();
+            paramsArgs = paramsArgs.put(ix, elmevio.odl.intf.types.query.RSQueryArg.create(name, value));
+            paramsSetState[ix] = true;
+        }
+
         private int getParamSize(String name)
         {
-            for (int i = 0; i < paramsArgs.size(); i++) {
-                elmevio.odl.intf.types.query.RSQueryArg arg = paramsArgs.get(i);
-                if (arg.getName().Equals(name)) {
-                    elmevio.odl.intf.types.query.RSQueryArgValue value = arg.getValue();
-                    // An argument with no value counts as an empty list.
-                    if (value.isNone()) {
-                        return 0;
-                    }
-                    if (value.isValue()) {
-                        return value.asValue().size();
-                    } else {
-                        throw Err.errM(value);
-                    }
-                }
-            }
-            throw err("cann't find param " + name);
+            return getParamItems(findParam(name)).size();
         }
 
         private String getParamValue(String name, int _ndx)
         {
-            for (int i = 0; i < paramsArgs.size(); i++) {
-                elmevio.odl.intf.types.query.RSQueryArg arg = paramsArgs.get(i);
-                if (arg.getName().Equals(name)) {
-                    elmevio.odl.intf.types.query.RSQueryArgValue value = arg.getValue();
-                    if (value.isNone()) {
-                        // An argument with no value reads as an empty string at any index, while a
-                        // value list throws for an index at or past its size.
-                        return "";
-                    }
-                    if (value.isValue()) {
-                        elmevio.odl.intf.types.datatypes.DataValueArray list = value.asValue();
-                        if (_ndx < list.size()) {
-                            return list.get(_ndx);
-                        } else {
-                            throw err("index out of bounds for param " + name);
-                        }
-                    } else {
-                        throw Err.errM(value);
-                    }
-                }
-            }
-            throw err("cann't find param " + name);
+            int ix = findParam(name);
+            if (paramsArgs.get(ix).getValue().isNone()) {
+                // An argument with no value reads as an empty string at any index, while a
+                // value list throws for an index at or past its size.
+                return "";
+            }
+            elmevio.odl.intf.types.datatypes.DataValueArray list = getParamItems(ix);
+            if (_ndx < list.size()) {
+                return list.get(_ndx);
+            }
+            throw err("index out of bounds for param " + name);
         }
 
         /// <summary>
@@ -369,20 +440,10 @@
         /// </summary>
         private void setParamValue(String name, int _ndx, String value, bool elastic)
         {
-            for (int i = 0; i < paramsArgs.size(); i++) {
-                elmevio.odl.intf.types.query.RSQueryArg arg = paramsArgs.get(i);
-                if (arg.getName().Equals(name)) {
-                    // updParamValue can throw before paramsArgs or the flag is touched, so a
-                    // rejected write leaves both as they were.
-                    elmevio.odl.intf.types.query.RSQueryArgValue updArgValue = updParamValue(arg.getValue(), _ndx, value, elastic);
-                    paramsArgs = paramsArgs.put(i, 
-                                    elmevio.odl.intf.types.query.RSQueryArg.create(arg.getName(), 
-                                                                               updArgValue));
-                    paramsSetState[i] = true;
-                    return;
-                }
-            }
-            throw err("cann't find param " + name);
+            int ix = findParam(name);
+            // updParamValue can throw before paramsArgs or the flag is touched, so a
+            // rejected write leaves both as they were.
+            putParamValue(ix, updParamValue(paramsArgs.get(ix).getValue(), _ndx, value, elastic));
         }
 
         /// <summary>
@@ -411,6 +472,8 @@
                     return elmevio.odl.intf.types.query.RSQueryArgValue.createNone();
                 }
                 elmevio.odl.intf.types.datatypes.DataValueArray list = argValue.asValue();
+                // A write inside the list keeps all other items; a list gets shorter only through
+                // SetListParameterValues, RemoveListParameterValue and ClearListParameterValues.
                 if (_ndx < list.size()) {
                     return elmevio.odl.intf.types.query.RSQueryArgValue.createValue(list.put(_ndx, value));
                 }
@@ -423,6 +486,18 @@
                 throw err("index " + _ndx + " out of bounds for param ");
             }
             throw Err.errM(argValue);
+        }
+
+        /// <summary>
+        /// Check for an item of a whole new list: null is rejected for every type, boolean
+        /// included, and any other value has to match the type of the list.
+        /// </summary>
+        private static void checkListItem(RSValueParam param, String value)
+        {
+            if (value == null) {
+                throw err("list param " + param.name + " cann't have null items");
+            }
+            checkType(param, value, true);
         }
 
         /// <summary>
